Signing off manually while a sign-on is still in progress does not stop that sign-on. It can still connect the user afterwards, or report a connection error for an attempt the user has already walked away from. A second sign-on started before the first has finished has a similar problem: a late failure of the first marks the user as signed off, even when the second has connected. A manual sign-off or a newer sign-on should abandon the pending attempt, whose outcome is then no longer reported. State should leave LoggingOn as soon as a sign-off abandons it.

LogonAsync reports LoggingOn, calls the client with CancellationToken.None and waits for the answer. A response other than OK becomes LogedOff with the extracted error message, and any exception becomes LogedOff with the exception's own message. An OK response changes nothing, because LoggedOn only comes from OnClientConnected. Nothing in the service remembers that an attempt is running, so nothing else can end it or tell that its result is out of date.

That matters in LogoffManuallyAsync. It opens the popup, publishes UserLoggedOffEvent and awaits ManualLogoffAsync, with no regard for a sign-on that has not yet answered. The sign-on was started with a token that can never be cancelled, so it simply carries on. If it succeeds late, the client can connect after the user has asked to leave. If it fails late, StateChanged fires with an error about something the user has already given up.

Two overlapping sign-ons show the same cause from another side. The service is registered as a singleton, so every caller shares one State, and each call to LogonAsync that fails writes to it when it finishes, whichever call is the most recent. The cause in both cases is that an attempt has no identity, so I want to give it one.

Take a first attempt against a slow server and a second that connects while the first still waits. State goes LoggingOn, LoggingOn, LoggedOn. Then the first call throws with, say, the message "timed out", and the present catch sets LogedOff with "timed out" although the client is connected. With the new behaviour the second call cancels the first before it reports LoggingOn itself. When the first then throws, its source is already cancelled, the catch reports nothing, and State stays LoggedOn.

For the sign-off case, suppose State is LoggingOn and the user signs off. Today State stays LoggingOn until the client's logoff has gone through, and if the sign-on later gets a 503 answer, LogedOff is raised once more with the extracted message. Under the new lines the popup opens, the pending attempt is cancelled, LogedOff is raised at once with a null error, and the logoff proceeds as before. The 503 that arrives later is ignored because the attempt has been cancelled.

I use a CancellationTokenSource per attempt, held in a field. A plain attempt counter would be enough to silence old results, but it would leave the request running and still able to connect, which is the worse half of the problem. The client's LogonAsync already accepts a token, so passing a real one is the natural route. How quickly the client honours it still has to be checked. If it ignored cancellation altogether, a late connection would still show up as LoggedOn, which would at least be a true account of the client. I decide whether a result is out of date by asking the attempt's own source whether it was cancelled, rather than by the exception type, since a cancelled call may end in other exceptions or even in an ordinary response.

Silencing an abandoned attempt has one consequence I must cover. Today a failing attempt is what takes State out of LoggingOn. If the sign-off cancels it and ManualLogoffAsync then throws, nobody would ever report the end and State would hang at LoggingOn. So the sign-off path reports LogedOff itself as soon as it cancels, but only while State is LoggingOn. If the connection has already come through and the call merely has not returned, State is LoggedOn, and it should remain so while UserLoggedOffEvent is published, because its handlers may still need the server.

Order matters when an attempt starts. The source has to be in the field before LoggingOn is raised, since handlers run synchronously and one of them might sign off immediately. In that case the client is called with a token that is already cancelled, and the result is dropped. At the end, the field is cleared only if it still holds this attempt, so an old call that finishes late cannot wipe out the newer one. I use Interlocked for these swaps because callers may not all be on the same thread. I do not dispose the source: it has no timer, and disposing it could collide with a cancel arriving at that moment.

An attempt that nobody abandons behaves as it does now. A response that is not OK still gives LogedOff with the extracted message, an exception still gives its message, and OK leaves LoggingOn for the connected handler. The summary at the top of the file should also say that an abandoned attempt reports nothing, because that is now part of how State is to be read.

Tests should use a client whose sign-on is held open. One should sign off during the wait and check that the token is cancelled, that LogedOff arrives with a null error before UserLoggedOffEvent, and that a later failure raises nothing. Another should start a second sign-on, connect it, fail the first and expect LoggedOn. A third should make ManualLogoffAsync throw and check that State is not left at LoggingOn. A single failing attempt should still deliver its message.

@@ -2,8 +2,10 @@
  * Tracks whether the user is signed on by listening to the client's Connected and Disconnected
  * events, and reports each change through State and the StateChanged event. LogonAsync signs on
  * with the latest saved login's token but only reports failures itself. The LoggedOn state comes
- * from OnClientConnected once the client connects. LogoffManuallyAsync shows the logging-off
- * popup, publishes UserLoggedOffEvent, logs the client off, then navigates to the main frame.
+ * from OnClientConnected once the client connects. A newer LogonAsync or a manual logoff gives
+ * up an attempt still in progress, which then reports nothing. LogoffManuallyAsync shows the
+ * logging-off popup, gives up such an attempt, publishes UserLoggedOffEvent, logs the client
+ * off, then navigates to the main frame.
  * CheckDirectoryTrustedAsync asks the client whether a directory is trusted and records whether
  * the server could be reached.
  */
@@ -32,6 +34,9 @@
         private readonly ICertificateValidatorService _certificateValidator;
         private readonly IEventAggregator _eventAggregator;
 
+        // The sign-on still waiting for the client's answer, or null when there is none.
+        private CancellationTokenSource _pendingLogon;
+
         public LogonService(IWorkspaceSecurityCenterClient client, INavigationService navigationService, ILoginHistory loginHistory, ICertificateValidatorService certificateValidator,
             IEventAggregator eventAggregator)
         {
@@ -58,6 +63,8 @@
         {
             var logoffParameters = new Interfaces.Pages.LoggingOffPopup.LoggingOffPopupParameters();
             await _navigationService.NavigateAsync(Interfaces.Pages.LoggingOffPopup.Id, logoffParameters);
+            // A sign-on still in progress must not connect behind the sign-off.
+            CancelPendingLogon();
             // Published while still signed on, so its handlers can still reach the server.
             _eventAggregator.GetEvent<UserLoggedOffEvent>().Publish();
             await _client.ManualLogoffAsync();
@@ -84,6 +91,10 @@
                 return;
             }
 
+            // The attempt is registered before LoggingOn is reported, so a handler that signs off
+            // at once already reaches it. An older attempt still in progress is given up.
+            var attempt = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingLogon, attempt)?.Cancel();
             SetState(LogonServiceState.LoggingOn, null);
             // The last load-balanced server is used only when it is both asked for and known. For
             // example, with useLastLoadBalancedServer true but LastLoadBalancedServerUsed empty,
@@ -93,19 +104,28 @@
                 : loginInfo.Directory;
             try
             {
-                var response = await _client.LogonAsync(new MobileTokenLogonInfo(directory, loginInfo.Token, loginInfo.LoadBalancedDirectories), CancellationToken.None);
+                var response = await _client.LogonAsync(new MobileTokenLogonInfo(directory, loginInfo.Token, loginInfo.LoadBalancedDirectories), attempt.Token);
                 // An OK response leaves the state at LoggingOn; LoggedOn is set only by
-                // OnClientConnected.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // OnClientConnected. An attempt that was given up reports nothing, as the state
+                // now belongs to the sign-off or the newer attempt.
+                if (!attempt.IsCancellationRequested && response.StatusCode != HttpStatusCode.OK)
                 {
                     SetState(LogonServiceState.LogedOff, response.ExtractErrorMessage());
                 }
             }
             catch (Exception e)
             {
-                // Any exception becomes LogedOff with the exception's message as the connection
-                // error.
-                SetState(LogonServiceState.LogedOff, e.Message);
+                // Unless the attempt was given up, any exception becomes LogedOff with the
+                // exception's message as the connection error.
+                if (!attempt.IsCancellationRequested)
+                {
+                    SetState(LogonServiceState.LogedOff, e.Message);
+                }
+            }
+            finally
+            {
+                // A newer attempt may have taken the place already; that one stays registered.
+                Interlocked.CompareExchange(ref _pendingLogon, null, attempt);
             }
         }
 
@@ -171,6 +191,26 @@
             SetState(LogonServiceState.LogedOff, null);
         }
 
+        /// <summary>
+        /// Gives up the sign-on still in progress, if there is one.
+        /// </summary>
+        private void CancelPendingLogon()
+        {
+            var attempt = Interlocked.Exchange(ref _pendingLogon, null);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            attempt.Cancel();
+            // The attempt no longer reports its own end, so that is done here. If the client has
+            // connected in the meantime, the state is LoggedOn and is left to the sign-off.
+            if (State == LogonServiceState.LoggingOn)
+            {
+                SetState(LogonServiceState.LogedOff, null);
+            }
+        }
+
         private void SetState(LogonServiceState state, string lastConnectionError)
         {
             State = state;
